Uninstalling a help extension deletes the file but leaves its target profile folder behind, even when nothing else is in it. Uninstalling should also remove that profile folder once it is empty, so no stale profile folders pile up. Folders with other content must stay.

DeleteTarget gets the installed file's path from GetTargetPath, deletes the file if it exists and sets bNeedRestart to false. Its comment says that the folders are left in place. The last folder in that path comes from context.CurrentTargetProfile, so each profile gets a folder of its own. When the last help file of a profile is uninstalled, that folder stays behind empty, and nothing in DeleteTarget ever removes it.

I want DeleteTarget to take the directory of targetPath and remove it only if it has no entries. A recursive delete would be wrong, because other items can install into the same profile folder and a user may have put files there. Only the innermost folder is considered, because its parents are not specific to this profile. I make the check after the File.Exists block rather than inside it, so an empty folder is also cleaned up when someone has already deleted the file by hand.

Suppose targetPath is C:\App\Online Help\Extensions\Default\Ext.chm and Ext.chm is the only file in Default. Today Ext.chm goes and Default remains empty; with the change Default goes too, while C:\App\Online Help\Extensions stays. If Default also holds Other.chm, only Ext.chm is deleted, both today and afterwards.

The folder may be open in another process, or may gain a file between the check and the delete. Directory.Delete then throws an IOException, which I swallow, because the help file itself is already gone and a leftover folder should not make the uninstallation fail. Missing access rights still surface as an exception, but RequiresElevation is there for this item, so that is probably rare. If the profile name is an empty string, the innermost folder is the shared parent, which is then removed when empty; installing probably recreates missing folders, but that has to be checked. Tests should cover a sole file, a folder with a second file, a folder with only a subfolder, a file that is already missing, and a folder that does not exist.

@@ -179,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// A missing file is not an error; the folders are left in place.
+		/// A missing file is not an error; the profile folder is removed too once it is empty.
 		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
@@ -188,6 +188,7 @@
 			{
 				File.Delete(targetPath);
 			}
+			DeleteFolderIfEmpty(System.IO.Path.GetDirectoryName(targetPath));
 			bNeedRestart = false;
 		}
 
@@ -210,6 +211,25 @@
 		}
 
 		/// <summary>
+		/// Leaves the folder alone if it still holds any file or subfolder. Its parent folders are
+		/// never removed.
+		/// </summary>
+		private static void DeleteFolderIfEmpty(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+				{
+					Directory.Delete(folder);
+				}
+			}
+			catch (IOException)
+			{
+				// Folder is in use or was filled again; a leftover folder does no harm
+			}
+		}
+
+		/// <summary>
 		/// Always requests elevation, since files are written beneath the component manager's root
 		/// folder.
 		/// </summary>
